When the query behind the active-customer list of the sellers report fails, the raw provider error goes straight up. Nothing in it says that this list was being built or which filters were active, although the person type, the employee permission and the chosen managers all change the query. We want such a failure to surface as an invalid-operation error with a Portuguese message that names the list, states each active filter (with list sizes where there are lists) and quotes the root error, keeping the original exception as its cause. Successful results must not change.

All the work of this method comes down to one statement, `dadosClientes = clientes.Distinct().ToList()`. Until then there is only a query being shaped by a predicate. So a timeout, a lost connection, an expression the provider cannot translate or a statement that has grown too large all appear at that point, and they appear with whatever text the provider gives them. Nothing around the call adds context.

That matters here more than for a fixed query, because the predicate differs from run to run. It starts as `PredicateBuilder.True` and may then gain a person-type test, a `Contains` over `PermissaoFuncionarios.CodFuncionarios` in its positive or negated form, and an `Any` over `TAB_Funcionarios` that holds a `Contains` over `filtros.CodGerentes`. Two of those depend on lists of arbitrary length, and a long list is a plausible reason for a database to refuse or time out. Whoever reads the error needs to know which of these were in play and how long the lists were.

I want the description to be collected in the same branches that extend the predicate. The alternative is to rebuild it in the failure path by testing `filtros` and the permission again, but then the conditions exist twice and the message can drift away from the query it claims to describe. A small list of strings filled beside each `And` call cannot disagree with the predicate about which branch ran, and it costs next to nothing when all goes well.

For the person type I record the value itself once, after the `if`/`else`, instead of one text per branch. The `else` takes everything that is neither `Ambos` nor `Fisica`, so a fixed label there would be a guess about what was sent. Printing `filtros.TipoPessoa` shows the name, or the bare number if an enum value has none, which is exactly what someone diagnosing an odd filter wants to see.

Take a run with `TipoPessoa.Fisica`, two managers chosen and no employee restriction, where the command times out. Today the caller gets the provider's exception alone, and its outer text may only point at an inner exception. With the new handling the message reads "Não foi possível gerar a lista de clientes ativos por vendedor. Filtros aplicados: tipo de pessoa Fisica; 2 gerente(s) selecionado(s). Erro original: " followed by the timeout text. With `Ambos`, no managers and no employee restriction, the filter part reads "nenhum", which is useful too, since it rules the filters out as the cause.

I quote `GetBaseException().Message` and not the message of the caught exception, because data-access layers commonly wrap the database error in a generic one. The caught exception still goes in whole as the inner exception, so its type, stack and intermediate layers remain available. I catch `Exception` rather than a data-specific type because translation failures are not database errors, yet the active filters matter just as much for them.

The visible difference for callers is the type. Code that catches a provider exception around this report would now have to look at the inner one. `GerarDadosClientes` is private and is called from the other part of `Vendedores`, while the tests go through `RetornaDadosTela`; whether anything above them catches a specific data exception still has to be checked. `InvalidOperationException` is a standard type, so no new public type is needed.

Two details need care. The assignment to `dadosClientes` sits inside the `try`, so it still happens only when the query completes, and a failure leaves the field as it was. Counting `CodFuncionarios` also reads that list slightly earlier than the query does. An empty list simply counts as 0 and the query goes on as before; a null one would fail at the count, outside the `try`, though it would probably not have survived the query either. I use the `Count()` extension there because only `Contains` is used on that member in these branches, whereas `CodGerentes` already has its `Count` property read.

A test should make the query fail, for instance with a context whose connection is unusable, and then assert that an `InvalidOperationException` arrives, that its inner exception is the original one and that the message mentions the chosen person type and the number of managers. A second case without filters should find "nenhum". The existing tests that read rows from `RetornaDadosTela` cover the successful path, since neither the predicate nor the final `Distinct` is any different.

@@ -9,6 +9,7 @@
 {
     #region Namespaces
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Linq.Expressions;
     using LinqKit;
@@ -39,6 +40,10 @@
                 });
 
 
+            // Describes every filter added to the predicate, so that a failed query can report
+            // which ones were active.
+            var filtrosAplicados = new List<string>();
+
             Expression<Func<MV_Clientes, bool>> predicate = PredicateBuilder.True<MV_Clientes>();
             if (filtros.TipoPessoa != TipoPessoa.Ambos)
             {
@@ -47,16 +52,21 @@
                     predicate = predicate.And(x => x.TipoPessoa == false);
                 else
                     predicate = predicate.And(x => x.TipoPessoa == true);
+
+                // The value itself is shown because the else above accepts more than one.
+                filtrosAplicados.Add("tipo de pessoa " + filtros.TipoPessoa);
             }
 
             if (PermissaoFuncionarios.PermiteVisualizarRegistros == PermiteVisualizarRegistrosFuncionarios.DeFuncionariosHabilitados)
             {
                 // For any other permission value no employee restriction is added.
                 predicate = predicate.And(x => PermissaoFuncionarios.CodFuncionarios.Contains(x.CodVendedores ?? 0));
+                filtrosAplicados.Add(string.Format("{0} funcionário(s) habilitado(s)", PermissaoFuncionarios.CodFuncionarios.Count()));
             }
             else if (PermissaoFuncionarios.PermiteVisualizarRegistros == PermiteVisualizarRegistrosFuncionarios.BloquearFuncionarios)
             {
                 predicate = predicate.And(x => !PermissaoFuncionarios.CodFuncionarios.Contains(x.CodVendedores ?? 0));
+                filtrosAplicados.Add(string.Format("{0} funcionário(s) bloqueado(s)", PermissaoFuncionarios.CodFuncionarios.Count()));
             }
 
             if (filtros.CodGerentes.Count > 0)
@@ -64,6 +74,7 @@
                 // Keeps a row only when its salesperson is an employee whose CodFuncionarios is
                 // one of the chosen managers.
                 predicate = predicate.And(x => db.TAB_Funcionarios.Any(y => filtros.CodGerentes.Contains(y.CodFuncionarios ?? 0) && x.CodVendedores == y.Cod));
+                filtrosAplicados.Add(string.Format("{0} gerente(s) selecionado(s)", filtros.CodGerentes.Count));
             }
 
 
@@ -74,7 +85,32 @@
 
             // Distinct removes the repeated customer and salesperson pairs that the Concat
             // produced.
-            dadosClientes = clientes.Distinct().ToList();
+            try
+            {
+                dadosClientes = clientes.Distinct().ToList();
+            }
+            catch (Exception ex)
+            {
+                // The query only runs in ToList, so provider and translation errors all end up
+                // here without saying which filters shaped the query.
+                throw CriarErroDadosClientes(ex, filtrosAplicados);
+            }
+        }
+
+        // Builds the error for a failed customer query. The message names the active filters and
+        // quotes the innermost error, since the outer one is often only a generic wrapper.
+        private static InvalidOperationException CriarErroDadosClientes(Exception causa, List<string> filtrosAplicados)
+        {
+            string descricaoFiltros = filtrosAplicados.Count == 0
+                ? "nenhum"
+                : string.Join("; ", filtrosAplicados);
+
+            string mensagem = string.Format(
+                "Não foi possível gerar a lista de clientes ativos por vendedor. Filtros aplicados: {0}. Erro original: {1}",
+                descricaoFiltros,
+                causa.GetBaseException().Message);
+
+            return new InvalidOperationException(mensagem, causa);
         }
 
 
